In the apps panel, copying a config's JSON, removing an app, removing a config and syncing team apps all finish without a word when they succeed; only failures are reported. After copying JSON in particular, nothing says the clipboard holds it. Please confirm each of these four successes with the same brief, non-blocking toast that the agent setup prompt copy already uses, as long as the panel is still the active one. The toast also vanishes after 900 ms however long its text is, so longer messages should stay up longer, within a sensible limit. Failure alerts stay as they are.

Four handlers in this panel share one shape: they call the Apps object, look at the result, and raise an alert only when the result is not a success. Removing an app even says so in its comment, which states that a successful removal shows nothing. Syncing team apps, copying a config's JSON and removing a config behave the same way. The user who clicks and sees nothing cannot tell a completed action from a click that did not register.

The copy action is the sharpest case. A removal probably makes an item disappear from a list, and a sync may change what the list holds, but the clipboard has no visible surface in the panel at all. Someone who copies JSON has to paste it somewhere to find out whether the copy worked. The neighbouring prompt copy already solves this by handing its message to a toast, so the panel is inconsistent with itself.

A modal alert on success would close the gap, but it would also cost an extra click for every removal and every copy, and people tend to do these in a row. The toast exists, is non-modal and is marked input transparent, and it already carries a result's message for the prompt copy. Reusing it is the smallest change that gives feedback without getting in the way.

For the text I prefer the message that the result carries, because the failure branch already trusts the same property and because a sync in particular can probably say something more precise than the view could. I have not confirmed that every success path fills it in, so each call also supplies a short fixed sentence that is used when the message is null or blank. That way a toast never appears as an empty box. The fixed sentences are "App removed.", "Team apps synced.", "Config JSON copied." and "Config removed."

A small shared method, ConfirmWithToastAsync, makes that choice and also checks IsPanelActive first. The sync is awaited, so the user may well have moved to another panel by the time it finishes, and a toast for a panel nobody is looking at is pointless. In that situation the action simply ends quietly, exactly as it does at present. I keep this check out of the toast method itself, because the prompt copy calls that method directly and has no such condition; adding one there would alter a path that nobody asked to alter.

The four handlers need an early return after their failure alert, so that a failed action never goes on to confirm itself. The alert titles and the arguments passed to them remain untouched, and the alert is still awaited before the handler leaves. The success call then stands on its own at the end of the handler, which is easier to read than an else branch and matches how the prompt copy handler ends.

Once the toast carries more than one kind of message, its timing matters more. At present the whole animation runs for 900 ms, with the fade in ending at 0.12, the hold ending at 0.76 and the fade out taking the rest. That leaves about 576 ms at full opacity regardless of the text. It suits two or three words, but a full sentence reporting the outcome of a sync is gone before it can be read.

Raising the fixed length to some larger number would be simpler, but it would make every short confirmation linger and it would stretch the fades too, since their positions are fractions of the total. I would rather fix the two fades in milliseconds, at 108 and 216, and let only the hold depend on the message. The fractions are then derived from the total for that particular toast, so the fades look the same whether the message is short or long.

The hold is 40 ms per character, clamped between 576 and 4000 ms. The lower bound is the present hold, so nothing gets shorter than it is now. The upper bound is reached at 100 characters and keeps an unexpectedly long message from sitting over the panel. I considered counting words, but characters need no splitting rules and behave sensibly for text in languages that do not separate words with spaces.

Two examples show the effect. With "App removed.", which is 12 characters, the reading time is 480 ms, so the hold is raised to 576 and the total is 900 ms, with the fade in ending at 0.12 and the fade out starting at 0.76. Those are the values the toast uses today. With a message of 60 characters, the present code still gives 900 ms in total, while the new calculation gives a hold of 2400 ms and a total of 2724 ms, so the text is readable and the fades still last 108 and 216 ms.

The prompt copy is affected by the timing as well, because it goes through the same toast. Any prompt message longer than 14 characters stays up a little longer than before. I think that is right, as the complaint about fixed timing applies to it equally, and treating it differently would need a second code path for no benefit.

Longer toasts overlap more easily, for instance when two configs are removed one after the other. The existing design already covers that: each call takes a new version number, the running fade is aborted under its fixed name, and opacity starts again from 0, so the newer message replaces the older one. I therefore add no queue. A queue would show stale confirmations seconds after the fact, whereas the latest action is what the user cares about. The animation name has to stay the same for every message, otherwise the abort would miss the earlier run.

The comments need care. The header speaks of a clipboard toast, which is too narrow once removals and syncs use it, and the removal handler's remark about showing nothing becomes false. The toast method's name still mentions the prompt clipboard, as do the elements it drives; I leave those names alone, since the elements belong to the markup, and describe the wider role in a summary instead. The panel is constructed by the workspace page with its view model and is also registered for binding, and neither constructor is touched.

A test should pin down that a successful JSON copy on an active panel makes the toast visible with the result's message, and that a blank message yields the fixed sentence. It should check that a failure raises only the alert, and that a sync finishing on an inactive panel shows no toast. For timing, the useful points are 14 and 15 characters, where the hold moves from 576 to 600 ms, and 100 and 101, where it stays at 4000. Checks on the animation itself probably need a running UI context, so the hold calculation is kept as a separate static method that depends only on the message.

@@ -4,7 +4,9 @@
  * Apps and turn the returned result into an alert, a toast, navigation, or nothing. Config actions
  * first assign SelectedConfig, because the remove and export calls take no argument. Picker
  * cancellations come back as failures with fixed messages, which are matched by exact text and
- * stay silent. A version counter stops an older clipboard toast from hiding a newer one.
+ * stay silent. Successful copies, removals and team syncs are confirmed by one shared toast, which
+ * stays up longer for longer messages. A version counter stops an older toast from hiding a newer
+ * one.
  */
 namespace Melreto.Studio.Pages.WorkspacePanels;
 
@@ -20,6 +22,32 @@
     /// Width handed to ApplySidebarCollapseState for the expanded layout.
     /// </summary>
     private const double ExpandedAppsSidebarWidth = 340;
+
+    /// <summary>
+    /// Time the toast takes to reach full opacity, whatever its message.
+    /// </summary>
+    private const double ToastFadeInMilliseconds = 108;
+
+    /// <summary>
+    /// Time the toast takes to disappear after its hold, whatever its message.
+    /// </summary>
+    private const double ToastFadeOutMilliseconds = 216;
+
+    /// <summary>
+    /// Reading time granted for each character of the toast message.
+    /// </summary>
+    private const double ToastHoldMillisecondsPerCharacter = 40;
+
+    /// <summary>
+    /// Shortest time at full opacity; with both fades a short toast runs for 900 ms.
+    /// </summary>
+    private const double MinimumToastHoldMilliseconds = 576;
+
+    /// <summary>
+    /// Longest time at full opacity, so a very long message does not linger over the panel.
+    /// </summary>
+    private const double MaximumToastHoldMilliseconds = 4000;
+
     private bool isAppsSidebarCollapsed;
     /// <summary>
     /// Incremented by each toast start, so a finishing toast can tell whether a newer one has
@@ -139,11 +167,14 @@
     private async void RemoveAppButtonOnClicked(object sender, EventArgs e)
     {
         var result = ViewModel.Apps.RemoveSelectedApp();
-        // Only failures are reported; a successful removal shows nothing here.
+        // Failures need an acknowledgement; a successful removal is only confirmed by the toast.
         if (!result.IsSuccess)
         {
             await DisplayAlertAsync("Unable to Remove App", result.Message, "OK");
-        }
+            return;
+        }
+
+        await ConfirmWithToastAsync(result.Message, "App removed.");
     }
 
     private void RefreshConfigsButtonOnClicked(object sender, EventArgs e)
@@ -157,7 +188,10 @@
         if (!result.IsSuccess)
         {
             await DisplayAlertAsync("Unable to Sync Team Apps", result.Message, "OK");
-        }
+            return;
+        }
+
+        await ConfirmWithToastAsync(result.Message, "Team apps synced.");
     }
 
     private void ConfigCardOnTapped(object sender, TappedEventArgs e)
@@ -224,7 +258,12 @@
         if (!result.IsSuccess)
         {
             await DisplayAlertAsync("Unable to Copy JSON", result.Message, "OK");
-        }
+            return;
+        }
+
+        // The clipboard has no visible state in the panel, so the toast is the only sign that the
+        // copy worked.
+        await ConfirmWithToastAsync(result.Message, "Config JSON copied.");
     }
 
     private async void ImportConfigButtonOnClicked(object sender, EventArgs e)
@@ -264,6 +303,40 @@
         await ShowPromptClipboardToastAsync(result.Message);
     }
 
+    /// <summary>
+    /// Confirms a finished action with the toast instead of a modal alert. The result's own message
+    /// is preferred; the fallback keeps the toast from appearing without any text.
+    /// </summary>
+    private async Task ConfirmWithToastAsync(string? message, string fallbackMessage)
+    {
+        // An awaited action can finish after the user has moved to another panel, where a
+        // confirmation from this one would be out of place.
+        if (!IsPanelActive)
+        {
+            return;
+        }
+
+        await ShowPromptClipboardToastAsync(
+            string.IsNullOrWhiteSpace(message) ? fallbackMessage : message);
+    }
+
+    /// <summary>
+    /// Time the toast stays at full opacity: proportional to the message length, but never below
+    /// the minimum or above the maximum hold.
+    /// </summary>
+    private static double GetToastHoldMilliseconds(string message)
+    {
+        var readingMilliseconds = message.Length * ToastHoldMillisecondsPerCharacter;
+        return Math.Clamp(
+            readingMilliseconds,
+            MinimumToastHoldMilliseconds,
+            MaximumToastHoldMilliseconds);
+    }
+
+    /// <summary>
+    /// Shows the message in the panel's single toast, which the prompt copy shares with the other
+    /// confirmed actions. A newer message replaces one that is still showing.
+    /// </summary>
     private async Task ShowPromptClipboardToastAsync(string message)
     {
         // Remembers which toast this call owns before any await.
@@ -277,17 +350,25 @@
         this.promptClipboardToast.AbortAnimation("PromptClipboardToastFade");
         this.promptClipboardToast.Opacity = 0;
 
+        // Only the hold depends on the message. The animation takes its phases as fractions of the
+        // whole run, so they are derived from this toast's own total to keep the fades constant.
+        var holdMilliseconds = GetToastHoldMilliseconds(message);
+        var totalMilliseconds = ToastFadeInMilliseconds + holdMilliseconds + ToastFadeOutMilliseconds;
+        var fadeInEnd = ToastFadeInMilliseconds / totalMilliseconds;
+        var fadeOutStart = (ToastFadeInMilliseconds + holdMilliseconds) / totalMilliseconds;
+
         var animation = new Animation();
-        // Over the 900 ms run the toast fades in during 0–0.12 (about 108 ms), holds during
-        // 0.12–0.76 (about 576 ms), and fades out during 0.76–1 (about 216 ms).
-        animation.WithConcurrent((progress) => this.promptClipboardToast.Opacity = progress, 0, 1, Easing.CubicOut, 0, 0.12);
-        animation.WithConcurrent((progress) => this.promptClipboardToast.Opacity = progress, 1, 1, Easing.Linear, 0.12, 0.76);
-        animation.WithConcurrent((progress) => this.promptClipboardToast.Opacity = progress, 1, 0, Easing.CubicIn, 0.76, 1);
+        // The toast fades in until fadeInEnd, holds until fadeOutStart, and fades out over the
+        // rest. For the shortest hold these are 0.12 and 0.76 of a 900 ms run.
+        animation.WithConcurrent((progress) => this.promptClipboardToast.Opacity = progress, 0, 1, Easing.CubicOut, 0, fadeInEnd);
+        animation.WithConcurrent((progress) => this.promptClipboardToast.Opacity = progress, 1, 1, Easing.Linear, fadeInEnd, fadeOutStart);
+        animation.WithConcurrent((progress) => this.promptClipboardToast.Opacity = progress, 1, 0, Easing.CubicIn, fadeOutStart, 1);
 
         var completedTcs = new TaskCompletionSource();
-        // Ticks every 16 ms for 900 ms; the finished callback completes the task so the method can
-        // await the whole animation.
-        animation.Commit(this.promptClipboardToast, "PromptClipboardToastFade", 16, 900, Easing.Linear, (_, _) =>
+        var animationLength = (uint)Math.Round(totalMilliseconds);
+        // Ticks every 16 ms for the whole run; the finished callback completes the task so the
+        // method can await the whole animation.
+        animation.Commit(this.promptClipboardToast, "PromptClipboardToastFade", 16, animationLength, Easing.Linear, (_, _) =>
         {
             completedTcs.TrySetResult();
         });
@@ -321,7 +402,10 @@
         if (!result.IsSuccess)
         {
             await DisplayAlertAsync("Unable to Remove Config", result.Message, "OK");
-        }
+            return;
+        }
+
+        await ConfirmWithToastAsync(result.Message, "Config removed.");
     }
 
     private async void PickCodebaseFolderButtonOnClicked(object sender, EventArgs e)
